A host board type can be asked for nothing but its raw code. The port count and the kind of link the board carries exist only in the names of the constants, so any code that wants either has to build its own table of codes, and that table can drift when a board type is added. The board type should itself answer how many ports the board has and which link it uses. Unknown, unset or unrecognised codes should report zero ports and an unknown link instead of failing. The encoded form and existing behaviour must stay as they are.

The class wraps one int, and apart from copying, serializing, encoding and decoding it, the only things a caller can do with it are read it through getValue and replace it through setValue. What the number means is spelled out in identifiers such as HB_TYPE_4PORT_FC and HB_TYPE_4PORT_ISCSI. Those names carry two facts, a port count and a link kind, but neither can be reached at run time. A program holding the value 10 has to know for itself that this is a four-port iSCSI board.

That pushes the knowledge outwards. HostBoardTypeData already compares getValue with HB_TYPE_2PORT_IB to decide on its extra data, which is reasonable for a single wire rule. A caller wanting to show or add up ports, however, would need a switch over every board type, and a second caller would need another copy. The natural home for that table is beside the constants, where whoever adds a board type will see it.

I want two questions answered by the type: getPortCount, which returns an int, and getLinkType, which returns one of a small set of HB_LINK constants. I keep them separate because the two facts vary independently: FC boards come with two, four, eight or twenty ports, and four-port boards come as FC, iSCSI and SAS. One combined answer would only be the board type code again.

Plain int constants suit the link kind better than a new enum. The class already expresses its vocabulary as public const int members, and getValue hands out an int, so callers can compare a link kind in the way they already compare a board type. The new numbers do need a comment, because the board type numbers next to them are wire values and these are not. Nobody should conclude that an HB_LINK value may be sent in place of a board type code.

Arithmetic or ranges on the code would be a mistake. The numbering has no pattern that tracks ports or links: 10 and 11 both mean four ports but differ in link, while 2 is also a four-port board. An explicit switch on the named constants says exactly what is meant and leaves the numbers free of any implied structure. Parsing a name at run time would be worse still, since the object holds only the int.

The awkward inputs are codes that identify no board. A default-constructed instance holds 0, HB_TYPE_UNKNOWN is 1, and the int constructor stores whatever it is given. Throwing for these would go against the class, which deliberately keeps any int, and it could turn a harmless unfamiliar code from a newer peer into a failure in code that only wants to display something. Both switches therefore end in a default: zero ports and HB_LINK_UNKNOWN. A caller that needs to tell an explicit unknown from an unfamiliar code can still look at getValue, which keeps the original number.

Take new HostBoardType(10). Today getValue returns 10 and there is nothing more to ask. With the new methods, getValue still returns 10, getPortCount returns 4 and getLinkType returns HB_LINK_ISCSI, which is 3. Take new HostBoardType(42) as well. Today it stores 42 and encodes 42, and it will go on doing so, while getPortCount returns 0 and getLinkType returns HB_LINK_UNKNOWN, also 0.

Both answers are computed from value on every call instead of being stored in fields. That way setValue cannot leave a stale port count behind, and a decoded value needs no extra step before the answers are right. It also leaves the instance state alone: the class declares a serialVersionUID of 1L, and I see no reason to add serialized state for something a switch can work out. The cost is one small switch per call, which is of no concern here.

The XDR form must not move. xdrEncode writes the single int through putInt, and HostBoard and HostBoardTypeData both encode their type through it, so one additional int would shift everything that follows in the stream. The method body stays as it is, and I only extend its comment to say that the derived facts are not sent and that a reader works them out from the code.

Several other comments need to keep pace too. The header should mention the two derived answers and that they are outside the encoding. The remark about a default-constructed instance holding 0 should say what it reports, and so should the notes on the value field and on the int constructor. One limit belongs beside getPortCount: the result is the number in the constant's name. For HB_TYPE_20PORT_SWITCHED_FC that is 20, and I make no claim about how many of those ports face hosts.

A test should check each named board type against its expected port count and link kind, since a misplaced case label is the likeliest slip and the compiler will not catch it. It should also cover 0, HB_TYPE_UNKNOWN and 42 for the default answers, and call setValue on an existing instance to see both answers follow the new code. Finally, encoding a board should still produce exactly one int equal to getValue, including for 42.

@@ -3,6 +3,9 @@
  * single bare XDR int with no length prefix. HostBoardTypeData reads this code to decide whether
  * board-specific data follows, so these numbers are part of that record's wire layout. No range
  * check is made, and unknown codes pass through encode and decode unchanged.
+ *
+ * The port count and link kind of the board are derived from the code on request. They are not
+ * part of the encoding.
  */
 using System;
 using devmgr.versioned.jrpc;
@@ -14,7 +17,8 @@
     public class HostBoardType : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
     {
         // Numbering starts at 1, but a default-constructed instance holds 0. That value matches
-        // none of these constants until a value is set or decoded.
+        // none of these constants until a value is set or decoded, and it reports zero ports and
+        // HB_LINK_UNKNOWN.
         public const int HB_TYPE_UNKNOWN = 1;
 
         public const int HB_TYPE_4PORT_FC = 2;
@@ -39,7 +43,20 @@
 
         public const int HB_TYPE_4PORT_SAS = 11;
 
-        // Keeps any int, including values outside the listed constants.
+        // Link kinds returned by getLinkType. Unlike the board type codes above, these numbers
+        // are never encoded.
+        public const int HB_LINK_UNKNOWN = 0;
+
+        public const int HB_LINK_FC = 1;
+
+        public const int HB_LINK_SAS = 2;
+
+        public const int HB_LINK_ISCSI = 3;
+
+        public const int HB_LINK_IB = 4;
+
+        // Keeps any int, including values outside the listed constants. The port count and link
+        // kind are worked out from it on each call, so they always match the current code.
         private int value;
 
         private const long serialVersionUID = 1L;
@@ -54,6 +71,7 @@
         public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
         {
             // Writes one int with no length prefix, so a reader needs no size to step past it.
+            // The port count and link kind are not sent; a reader derives them from the code.
             xdros.putInt(value);
         }
 
@@ -76,7 +94,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HostBoardType(int i)
         {
-            // Stores the code without checking it. For example, new HostBoardType(42) encodes 42.
+            // Stores the code without checking it. For example, new HostBoardType(42) encodes 42
+            // and reports zero ports.
             value = i;
         }
 
@@ -90,6 +109,57 @@
             this.value = i;
         }
 
+        // Returns the number of ports given in the constant's name, or 0 when the code is
+        // HB_TYPE_UNKNOWN or is not one of the listed constants.
+        public virtual int getPortCount()
+        {
+            switch (value)
+            {
+                case HB_TYPE_1PORT_SAS:
+                    return 1;
+                case HB_TYPE_2PORT_FC:
+                case HB_TYPE_2PORT_ISCSI:
+                case HB_TYPE_2PORT_SAS:
+                case HB_TYPE_2PORT_IB:
+                    return 2;
+                case HB_TYPE_4PORT_FC:
+                case HB_TYPE_4PORT_ISCSI:
+                case HB_TYPE_4PORT_SAS:
+                    return 4;
+                case HB_TYPE_8PORT_FC:
+                    return 8;
+                case HB_TYPE_20PORT_SWITCHED_FC:
+                    return 20;
+                default:
+                    return 0;
+            }
+        }
+
+        // Returns one of the HB_LINK constants, which is HB_LINK_UNKNOWN in the same cases where
+        // getPortCount returns 0.
+        public virtual int getLinkType()
+        {
+            switch (value)
+            {
+                case HB_TYPE_2PORT_FC:
+                case HB_TYPE_4PORT_FC:
+                case HB_TYPE_8PORT_FC:
+                case HB_TYPE_20PORT_SWITCHED_FC:
+                    return HB_LINK_FC;
+                case HB_TYPE_1PORT_SAS:
+                case HB_TYPE_2PORT_SAS:
+                case HB_TYPE_4PORT_SAS:
+                    return HB_LINK_SAS;
+                case HB_TYPE_2PORT_ISCSI:
+                case HB_TYPE_4PORT_ISCSI:
+                    return HB_LINK_ISCSI;
+                case HB_TYPE_2PORT_IB:
+                    return HB_LINK_IB;
+                default:
+                    return HB_LINK_UNKNOWN;
+            }
+        }
+
         // Wraps the object in the java.io.Serializable value for callers that expect that
         // interface type.
         public static implicit operator global::java.io.Serializable(devmgr.versioned.symbol.HostBoardType value) { global::java.io.Serializable __dummy; __dummy.__n419d09ce27d40ccf8a2fb2a7 = value; return __dummy; }
